The numeric values of OSLanguage and nearly all of OsVersion are an accident of the order in which their members are listed. Adding, moving or removing a member silently renumbers everything after it, and anything that holds the old number then means a different system or language. Please make every member's number fixed, whatever its position in the list. All numbers must stay exactly what they are today, as must the names. The comments should stop warning about renumbering and instead tell maintainers how to extend the two enums safely.

OSLanguage lists English, German and Japanese with no numbers at all, and OsVersion gives a number only to Win2000, which is 0. Everything else takes the value of the member above it plus one. The comments are candid about this: they say that inserting a member shifts every later value. So the weakness is known and written down, but nothing in the declarations guards against it, and the safety of the numbering depends on each maintainer reading the comment first.

The failure is quiet. Suppose someone adds a French member between English and German, which looks like a natural place. Under the present lines German goes from 1 to 2 and Japanese from 2 to 3. Code that uses only the names and is rebuilt together with the enum is unaffected, but a number kept anywhere else is not. A 2 that was written down as Japanese now reads back as German, and no compiler error or exception points at it.

There is also a route to the same fault that needs no saved data. C# compiles enum constants into the calling assembly as plain integers. If another assembly is built against the old order and is not rebuilt, it goes on comparing with the old numbers. Both enums are public and sit next to a public interface that returns them, so that situation is possible in principle. Whether any component really ships separately, or whether the numbers are stored or sent, still has to be checked; the remedy is cheap enough that I do not need the answer first.

The remedy is to write each number next to its member. For OSLanguage that is 0, 1 and 2. For OsVersion I count up from the existing Win2000 = 0: WinXp is 1, Win2003 is 2, Vista is 3, Win2008 is 4, Win2008R2 is 5, Win7 is 6, Win8 is 7, Win8p1 is 8, Win2012 is 9, Win2012R2 is 10, Win10 is 11, Win2016 is 12, Win2019 is 13, Win11 is 14 and Win2022 is 15. The present comment gives 11 for Win10 and 15 for Win2022, which agrees with my count and is a useful cross-check at two points. Since these equal the implicit values, existing callers compile to the same constants as before.

Removal shows the difference as clearly as insertion does. If Vista were dropped under the present lines, Win2008 would slide from 4 to 3, the very number that used to mean Vista, and every later member would slide with it. With the numbers written out, Win2008 remains 4 and 3 simply becomes unused. Moving a member for readability likewise becomes harmless, because its position no longer carries meaning.

I considered tidying the order while I am here, since the list is not strictly by release: Win8p1 at 8 comes before Win2012 at 9, and Win11 at 14 before Win2022 at 15. Renumbering to match would cause exactly the harm I want to prevent, so the values stay. The same goes for leaving gaps, such as steps of ten, to make room for later versions. What I can do is say in the OsVersion summary that the numbers are identifiers and not a strict release order, so that nobody relies on a greater-than comparison to mean newer. That only documents what is already the case.

Explicit numbers bring one new trap. If someone later inserts a member without a number directly after English = 0, it receives 1, the same as German = 1, and C# accepts the duplicate without complaint. The two names would then be equal in every comparison. The comments therefore have to change from a warning about shifting to a rule: give a new member the next unused number explicitly, and never reuse or change an existing one. Appending after Win2022 gives 16 either way, so the commonest kind of extension works as it does now.

Three comments become false once the numbers are written out and must be changed with them: the sentence in the header about implicit numbering, the OSLanguage summary, and the OsVersion summary with its remark that only Win2000 has an explicit value. I keep the header brief and put the rule for new members in the summaries, where someone extending an enum will be looking. The underlying type stays the default int, and no member is renamed.

A test should pin the numbers themselves by casting each member to int and comparing it with a literal: 0 to 2 for OSLanguage and 0 to 15 for OsVersion. Such a test passes on the present declarations as well, which is what shows that nothing has moved. A second check should assert that the values within each enum are distinct, for instance by comparing the number of names with the number of distinct values, because that catches the duplicate case which the compiler lets through.

@@ -1,8 +1,9 @@
 /*
  * Read-only contract describing the local machine and session: OS version, bitness and language,
  * executable paths, network addresses, environment variables, and the current user and SID. It
- * also offers lookups by index or by SID. OsVersion and OSLanguage rely on implicit numbering, so
- * their numeric values depend on member order.
+ * also offers lookups by index or by SID. Every member of OsVersion and OSLanguage has an explicit
+ * number, so the numeric values do not depend on member order. Existing numbers must not be
+ * changed.
  */
 namespace BrisaTec.ProfileUnity.Client.TokenCache.Framework.Sys.Info
 {
@@ -50,37 +51,40 @@
     }
 
     /// <summary>
-    /// Implicit values are English 0, German 1 and Japanese 2. Inserting a member shifts every
-    /// later value.
+    /// The values are fixed and independent of the listed order. Give a new member the next unused
+    /// number explicitly: without one it takes the value of the member above it plus one, which
+    /// may already belong to another language. Never change or reuse an existing number.
     /// </summary>
     public enum OSLanguage
     {
-        English,
-        German,
-        Japanese
+        English = 0,
+        German = 1,
+        Japanese = 2
     }
 
     /// <summary>
-    /// Only Win2000 has an explicit value; the rest count up in listed order, so Win10 is 11 and
-    /// Win2022 is 15. Inserting a member renumbers everything after it.
+    /// The values are fixed and independent of the listed order. Give a new member the next unused
+    /// number explicitly, and never change or reuse an existing one. The numbers are identifiers,
+    /// not a strict release order: Win8p1 is below Win2012 and Win11 is below Win2022, so do not
+    /// compare them to find out which version is newer.
     /// </summary>
     public enum OsVersion
     {
         Win2000 = 0,
-        WinXp,
-        Win2003,
-        Vista,
-        Win2008,
-        Win2008R2,
-        Win7,
-        Win8,
-        Win8p1,
-        Win2012,
-        Win2012R2,
-        Win10,
-        Win2016,
-        Win2019,
-        Win11,
-        Win2022
+        WinXp = 1,
+        Win2003 = 2,
+        Vista = 3,
+        Win2008 = 4,
+        Win2008R2 = 5,
+        Win7 = 6,
+        Win8 = 7,
+        Win8p1 = 8,
+        Win2012 = 9,
+        Win2012R2 = 10,
+        Win10 = 11,
+        Win2016 = 12,
+        Win2019 = 13,
+        Win11 = 14,
+        Win2022 = 15
     }
 }
